A line whose two endpoints coincide is not handled. This happens when a polygon repeats a point, when a line is built from a position plus a zero direction, or when a line is built with a length of zero. For such a line, asking for the closest point or the distance to it divides by zero. The unit direction and unit normal then come from normalising a zero vector. A degenerate line should act as a single point at A: the closest point is A, the distance is the distance to A, and both unit vectors are zero.

Right now `GetClosestPointOnLine` divides the dot product of `lPoint - A` and `AB` by `AB.sqrMagnitude`. When `m_PointA` and `m_PointB` are the same, that squared length is zero. The comment above the division even says so. The numerator is also zero, so the expression is zero over zero in fixed point. Depending on how `FpValue` handles it, that either throws or returns a saturated value. Nothing useful can come out of it either way. `DistanceToLine` goes through the same method, so it has the same failure.

Degenerate lines are not exotic in this program. `Polygon` builds one `Line` per pair of consecutive points, so any repeated vertex gives one. The physics code builds a line from a circle position to that position plus a direction, and a zero direction gives one too. The first constructor with a length of zero puts A and B both at `lPosition`. The intersection code then calls `GetClosestPointOnLine` with a circle centre and negates `Normal` and `UnitNormal`. That path can run into any of these.

`_Refresh` has the matching weakness. It sets `UnitNormal = Normal.normalized` and `UnitAB = AB.normalized` without checking for a zero vector. Whether `FpVector2.normalized` guards against zero length probably depends on that type, and I don't want this struct to rely on it. A zero vector has no direction, so the honest unit vector is zero. A caller that scales by `UnitNormal` then gets zero, not garbage.

The fix is one rule applied in each place that needs a length. In `GetClosestPointOnLine` I read the squared length once. If it is not greater than zero, I return `A` before dividing. Otherwise the projection goes on as before. I write the test as `!(SqrLength > FpValue.zero)` because the file already compares `FpValue` with `<` and `>`, and this also covers an overflowed negative value. In `_Refresh` I compute `AB` first and derive `Normal` from it. I only normalise when `AB.sqrMagnitude` is greater than zero; otherwise both unit vectors are set to `FpVector2.zero`. Deriving `Normal` from `AB` removes the duplicate `B - A` subtraction. It is the same quarter-turn rotation on the same values, so `Normal` does not change for any input.

Another option would be to reject a degenerate line in the constructors. But that would make `Polygon` and the physics code throw on inputs they currently accept, and setting `A` or `B` can still collapse the line later. Treating the line as a point fits the geometry. It also keeps `IsPointWithinLine` consistent, because that method already behaves like a point test when the length is zero: the two distances are equal and their sum is only approximately zero at A. The comment about division by zero becomes false, so I rewrite it. I also add a note to the `UnitAB` and `UnitNormal` docs and to the `DistanceToLine` comment saying what a zero-length line yields.

Take A = B = (1,1) and the point (4,5). Today the closest point needs 0/0 and fails. After the change it returns (1,1), and `DistanceToLine` returns the magnitude of (3,4), which is 5. For a normal segment, A (0,0) and B (4,0) with the point (2,3), the squared length is 16 and the dot is 8. That gives 0.5 and the closest point (2,0), exactly as today. For that segment `Normal` is still (0,4), `UnitNormal` is (0,1) and `UnitAB` is (1,0).

Tests should cover these cases. A zero-length line from either constructor returns A from `GetClosestPointOnLine` and the distance to A from `DistanceToLine`. `UnitAB`, `UnitNormal` and `Normal` are all zero for it. Moving `A` onto `B` through the setter gives the same results, since the setter calls `_Refresh`. A non-degenerate segment still clamps to A below 0 and to B above 1. The `Position` setter does not call `_Refresh` and needs none, because shifting both endpoints keeps the zero length zero.

@@ -109,7 +109,7 @@
         public FpVector2 AB { get; private set; }
 
         /// <summary>
-        /// The unit direction/magnitude of the Line
+        /// The unit direction/magnitude of the Line. Zero when A and B coincide
         /// </summary>
         public FpVector2 UnitAB { get; private set; }
 
@@ -119,7 +119,7 @@
         public FpVector2 Normal { get; private set; }
 
         /// <summary>
-        /// The line unit normal vector. Points towards positive y
+        /// The line unit normal vector. Points towards positive y. Zero when A and B coincide
         /// </summary>
         public FpVector2 UnitNormal { get; private set; }
 
@@ -129,9 +129,15 @@
         ///<param name="lPoint">The target point to find the closest point on the line </param> 
         public FpVector2 GetClosestPointOnLine(FpVector2 lPoint)
         {
-            // The projection is divided by the squared length, giving 0 at A and 1 at B; a
-            // zero-length segment makes this a division by zero.
-            FpValue LineDot = FpVector2.Dot(lPoint - A, AB) / AB.sqrMagnitude;
+            FpValue SqrLength = AB.sqrMagnitude;
+
+            // A zero-length segment is a single point, so A is the closest point and the
+            // projection below would divide by zero.
+            if (!(SqrLength > FpValue.zero))
+                return A;
+
+            // The projection is divided by the squared length, giving 0 at A and 1 at B.
+            FpValue LineDot = FpVector2.Dot(lPoint - A, AB) / SqrLength;
             if (LineDot < FpValue.zero)
                 return A;
             if (LineDot > FpValue.one)
@@ -145,7 +151,8 @@
         ///<param name="lPoint">The point from which we are checking</param> 
         public FpValue DistanceToLine(FpVector2 lPoint)
         {
-            // This is the Euclidean distance to the closest point on the segment.
+            // This is the Euclidean distance to the closest point on the segment; for a
+            // zero-length segment that is the distance to A.
             return (lPoint - GetClosestPointOnLine(lPoint)).magnitude;
         }
 
@@ -154,13 +161,23 @@
         /// </summary>
         private void _Refresh()
         {
-            FpVector2 dif = B - A;
+            AB = m_PointB - m_PointA;
             // Rotating AB a quarter turn counter-clockwise gives the normal, e.g. AB (1,0) gives
             // (0,1).
-            Normal = new FpVector2(-dif.y, dif.x);
-            UnitNormal = Normal.normalized;
-            AB = m_PointB - m_PointA;
-            UnitAB = AB.normalized;
+            Normal = new FpVector2(-AB.y, AB.x);
+
+            // When A and B coincide there is no direction to normalise, so the unit vectors are
+            // set to zero instead of normalising a zero vector.
+            if (AB.sqrMagnitude > FpValue.zero)
+            {
+                UnitAB = AB.normalized;
+                UnitNormal = Normal.normalized;
+            }
+            else
+            {
+                UnitAB = FpVector2.zero;
+                UnitNormal = FpVector2.zero;
+            }
         }
 
 
